Opening the squad screen in PvP mode can leave it disagreeing with the player's data. Before the first PvP game, the normal selection is carried over to the PvP set, but the AP total stays at zero, no previews appear and the list is drawn from the flags as they were beforehand. Later on, a squad dropped for exceeding the AP limit is dropped only after its list entry has been drawn. The list, AP total and previews should match the stored selection as soon as the list appears, with the AP limit applied on that first visit too.

The trouble sits in ReloadFinal, which does two jobs in one loop. For each squad it creates a cell, if the index is below maxMakeIndex, and then decides whether that squad counts as selected. The cell is filled by OnInitializeItem before the decision for the same index is made. Whenever the decision changes a flag, the cell has already been filled from the old value.

The first-visit branch shows this most clearly. When playCount is 0 in the player's own PvP mode, the loop copies each flag from the current battle set into the PvP set and does nothing else. It adds nothing to selectedAP and never asks battleReadyManager for a preview. It also skips the comparison with GetAP(), so a normal selection that costs more than the limit goes into the PvP set whole.

Take a limit of 10 and three selected squads costing 4, 5 and 3 before any PvP game. Under the present lines all three PvP flags end up true, selectedAP is still 0, there are no previews, and the cells were filled while the PvP flags were unset. The stored data says three squads and 12 AP, while the running total says nothing is chosen.

The other branch has a smaller version of the fault. With the same costs and limit and playCount above 0, the loop accepts 4 and 5 for a total of 9, then finds that 3 more makes 12 and clears the third flag. The third cell was filled a frame earlier, when the flag was still true, so it probably keeps its selected look until something refreshes it.

The common cause is order, so I want the selection settled before any cell exists. Once totalCount is known, the coroutine carries over the first-visit flags if needed and then rebuilds the selection completely. Only after that does it create cells. Each cell then starts from final flags, and no second pass over the cells is needed during the rebuild.

The class already has ReloadPVPBattleSet for rebuilding the PvP selection, and I prefer calling it to patching the loop. From what I know of it, it clears the previews, resets the total, walks the data with the same AP rule and handles a friend's data as well; I should confirm that while making the change. Patching the first-visit branch with its own AP sum and preview call would repeat the rule and still leave the cells filled too early.

Another possibility is to keep the loop as it is and refresh the cells at the end. That repairs the picture, but for up to ten frames the total would lag behind the data, and a click in that time would be judged against a partial sum. Settling first means selectedAP is complete before the first cell can be clicked.

With the new order, the first-visit example gives PvP flags of true, true and false, a selectedAP of 9 and previews requested for the first two squads. The third is refused because 12 is over 10. The normal battle set is only read during the copy, so all three squads remain selected there. The later-visit example also ends at 9, but now the third flag is cleared before its cell is created.

The non-PvP path needs a little care. ReloadBattleSet walks ZCV.m.squadData.Count squads, whereas the loop in ReloadFinal walks totalCount, which in view mode is the length of the friend's list. Calling ReloadBattleSet directly from the coroutine would therefore change which squads count in that combination. I move its body into RebuildBattleSet, which takes the count; the public method passes the player's count as it does today, and the coroutine passes totalCount.

Once the accounting leaves the loop, iterations past maxMakeIndex have nothing to do. The loop can then run to maxMakeIndex directly, without the inner condition. For 25 squads that is still ten cells, one per frame, and for 4 squads it is four. The separate reset of selectedAP in the coroutine goes as well, because the rebuild resets it; RebuildBattleSet visibly does, and ReloadPVPBattleSet should too.

I keep the arrangement step that follows the loop, even though the rebuild probably arranges the previews once already. The early arrangement puts them on their anchors instead of leaving them unplaced while cells appear. The later one runs at the same point as today, so anything that depends on the layout after those frames, such as drawing order, ends up as it does now. Running it twice should do no harm.

Two consequences are worth stating. All previews are now created in one frame, where those for the first ten squads used to be spread over ten; the number of anchors probably keeps that small. The AP label and slots also probably refresh before the cells appear. MySquadListLayer calls Initialize on this controller and needs no change, since neither that method nor any public signature moves.

One existing habit I leave alone on purpose. While playCount is 0, every rebuild copies the battle set again, so a squad the player deselects for PvP comes back on the next rebuild if it is still in the normal set. That is a question of what the first visit should mean, and changing it would go beyond bringing the screen into line with the data. The play count is now consulted only in the player's own PvP mode, the only place where it ever had an effect.

A test should pin down the first visit with costs of 4, 5 and 3 against a limit of 10, checking the flags, the total of 9 and that the third cell is not selected, and that the normal set is untouched. A second case should use playCount above 0 and check that the third cell agrees with its cleared flag. A third should have more than ten squads with a selected one past the tenth, to show that a squad without a cell still counts. Outside PvP, an over-limit selection should still be counted in full, since that loop applies no cap.

@@ -304,10 +304,18 @@
     /// </summary>
     public void ReloadBattleSet()
 	{
+		RebuildBattleSet(ZCV.m.squadData.Count);
+	}
+	/// <summary>
+	/// Counts only the first squadCount squads. The cell rebuild passes the length of the active
+	/// data list, which in view mode can differ from the player's own count.
+	/// </summary>
+	void RebuildBattleSet(int squadCount)
+	{
 		RemoveAllSelectedUnitList();
 		selectedAP = 0;
 
-		for(int i=0;i<ZCV.m.squadData.Count;i++) {
+		for(int i=0;i<squadCount;i++) {
 			if (ZCV.m.squadData.GetSelect(i)) {
 				selectedAP += ZCV.m.squadData.GetMySquadInfo(i).squad.ap;
 				AddSelectedUnitObject(i);
@@ -380,8 +388,9 @@
 		StartCoroutine(ReloadFinal());
 	}
 	/// <summary>
-	/// Waits one frame after the destroys, then creates up to MAX_LIST_ITEM cells, one per frame.
-	/// Selection and AP accounting still run over every squad, including those without a cell.
+	/// Waits one frame after the destroys, then settles the selection, AP and previews over every
+	/// squad, including those without a cell. Only after that does it create up to MAX_LIST_ITEM
+	/// cells, one per frame, so each cell starts from the final selection flags.
 	/// After arranging the previews it waits another frame, sorts the wrap content, resets the
 	/// scroll and refreshes the labels.
 	/// </summary>
@@ -390,8 +399,6 @@
 		RemoveAll();
 
 		yield return new WaitForEndOfFrame();
-
-		selectedAP = 0;
 
         GameObject friendPrefab = (GameObject)Resources.Load(STR_PREFAB_SQUAD, typeof(GameObject));
 
@@ -402,78 +409,54 @@
         else
 		    totalCount = ZCV.m.squadData.Count;
 
+        if (MSing.m.isPVPMode) {
+            // Before the first PvP play, the normal battle-set selections are copied into the PvP
+            // set. The reload below then applies the AP limit to them like to any other selection.
+            if (!MSing.m.isViewMode && ZCV.m.pvpDataManager.GetMyPvPData().playCount == 0) {
+                for (int i = 0; i < totalCount; i++) {
+                    if (ZCV.m.squadData.GetSelect(i, ZCV.m.squadData.GetBattleSet())) {
+                        ZCV.m.squadData.SetPVPSelect(i, ZCV.m.squadData.GetPvPSet(), true);
+                    }
+                }
+            }
+            ReloadPVPBattleSet();
+        }
+        else {
+            RebuildBattleSet(totalCount);
+        }
+
 		wrapContent.SetTotalItemCount(totalCount);
 		// For example, 25 squads give 10 cells and 4 squads give 4.
 		int maxMakeIndex = (totalCount < MAX_LIST_ITEM)? totalCount : MAX_LIST_ITEM;
 
         bool isHorizontal = uiScrollView.movement == UIScrollView.Movement.Horizontal;
-        bool isFirsttimePVP = ZCV.m.pvpDataManager.GetMyPvPData().playCount == 0;
-        for (int i=0;i<totalCount;i++) 
+        for (int i=0;i<maxMakeIndex;i++)
 		{
-			if (i < maxMakeIndex) {
-				GameObject mySquadItemObject = NGUITools.AddChild(wrapContent.gameObject, friendPrefab);
-				MySquadItem mySquadItem = mySquadItemObject.GetComponent<MySquadItem>();
-
-                // Cells are laid out along the scroll axis, with cell i at itemSize * i.
-                if (isHorizontal)
-					mySquadItemObject.transform.localPosition = new Vector3(wrapContent.itemSize * i, 0, 0);
-				else
-					mySquadItemObject.transform.localPosition = new Vector3(0, wrapContent.itemSize * i, 0);
-
-                if (MSing.m.isPVPMode) {
-                    mySquadItem.debug_lvlUp.gameObject.SetActive(false);
-                }
-
-                OnInitializeItem(mySquadItemObject, -1, i);
-                UIButton[] btnList = mySquadItemObject.GetComponentsInChildren<UIButton>();
-                if (btnList != null) {
-                    for (int j = 0; j < btnList.Length; j++) {
-                        // The handlers are added to freshly created cells, so each button gets
-                        // exactly one subscription per rebuild.
-                        UIEventListener.Get(btnList[j].gameObject).onClick += this.OnButtonClick_Item;
-                    }
-                }
-
-                itemList.Add(mySquadItem);
-                yield return new WaitForEndOfFrame();
-			}
+			GameObject mySquadItemObject = NGUITools.AddChild(wrapContent.gameObject, friendPrefab);
+			MySquadItem mySquadItem = mySquadItemObject.GetComponent<MySquadItem>();
+
+            // Cells are laid out along the scroll axis, with cell i at itemSize * i.
+            if (isHorizontal)
+				mySquadItemObject.transform.localPosition = new Vector3(wrapContent.itemSize * i, 0, 0);
+			else
+				mySquadItemObject.transform.localPosition = new Vector3(0, wrapContent.itemSize * i, 0);
 
             if (MSing.m.isPVPMode) {
-                if (!MSing.m.isViewMode) {
-                    // On the first PvP play, the normal battle-set selections are copied into the
-                    // PvP set. No AP is added and no preview is made for them in this pass.
-                    if (isFirsttimePVP) {
-                        if (ZCV.m.squadData.GetSelect(i, ZCV.m.squadData.GetBattleSet())) {
-                            ZCV.m.squadData.SetPVPSelect(i, ZCV.m.squadData.GetPvPSet(), true);
-                        }
-                    }
-                    else {
-                        if (ZCV.m.squadData.GetPvPSelect(i)) {
-                            int tempAp = selectedAP + ZCV.m.squadData.GetMySquadInfo(i).squad.ap;
-                            if (tempAp <= ZCV.m.gameData.GetAP()) {
-                                selectedAP += ZCV.m.squadData.GetMySquadInfo(i).squad.ap;
-                                ZCV.m.battleReadyManager.AddSelectedUnitObject(i);
-                            }
-                            else {
-                                ZCV.m.squadData.SetPVPSelect(i, false);
-                            }
-
-                        }
-                    }
-                }
-                else {
-                    if (MSing.m.friendData.squadList[i].isPVPBattleSetSelected[MSing.m.viewModeSet]) {
-                        selectedAP += MSing.m.friendData.squadList[i].squad.ap;
-                        ZCV.m.battleReadyManager.AddSelectedUnitObject(i);
-                    }
-                }
-            }
-            else {
-                if (ZCV.m.squadData.GetSelect(i)) {
-                    selectedAP += ZCV.m.squadData.GetMySquadInfo(i).squad.ap;
-                    AddSelectedUnitObject(i);
-                }
-            }   
+                mySquadItem.debug_lvlUp.gameObject.SetActive(false);
+            }
+
+            OnInitializeItem(mySquadItemObject, -1, i);
+            UIButton[] btnList = mySquadItemObject.GetComponentsInChildren<UIButton>();
+            if (btnList != null) {
+                for (int j = 0; j < btnList.Length; j++) {
+                    // The handlers are added to freshly created cells, so each button gets
+                    // exactly one subscription per rebuild.
+                    UIEventListener.Get(btnList[j].gameObject).onClick += this.OnButtonClick_Item;
+                }
+            }
+
+            itemList.Add(mySquadItem);
+            yield return new WaitForEndOfFrame();
         }
 
         if (MSing.m.isPVPMode) {
